When a floor is set up, an unlockable that is covered by more than one row of the Unlock table is initialized once per row, and the last row decides its state. If the player owns one of those rows but a locked one comes later, the object ends up locked even though it has been unlocked. Each unlockable should be initialized a single time per floor setup, as unlocked when the player owns any row that refers to it and as locked otherwise, whatever order the rows arrive in. Floors without shared rows must behave as before.

InitializeUnlockables walks the Unlock rows for the floor and treats each row as a complete answer. If the row's id is in the saved UnlockIDs, every unlockable whose Index equals the row's visualIndex gets Initialize(true, this); otherwise the same set of objects gets Initialize(false, this). That is sound only while each visualIndex occurs in at most one row. Nothing in the loop checks that assumption, and nothing remembers what an earlier row has already decided about an object.

The link between the two sides is visualIndex, while ownership is recorded by id. Those are different keys, so two rows with different ids can point at the same objects. The code already accepts sharing in the other direction, since it uses FindAll and its comment says that every unlockable with the row's visualIndex is initialized, not just the first match. Several rows for one object is the mirror image of that case, and it is the one that goes wrong.

Take two rows, id 3 and id 7, both with visualIndex 2, and a player whose UnlockIDs contains only 3. If row 3 comes first, the object with Index 2 is initialized with true and then, on row 7, with false. The last call presumably wins, so something the player owns is locked when the floor is set up. If row 7 comes first, the calls are false and then true, and the object ends up unlocked. The same save gives two different outcomes depending purely on row order.

The right rule is that an object is unlocked when any of its rows is owned. ItemEmployeeShop looks up objects through floor.Unlockables with the same comparison of Index and visualIndex, so a purchase of one row probably unlocks every object sharing that index on the spot. Setting up the floor later should reach the same state. Requiring all rows to be owned would take away something the player had a moment earlier, and letting the first row win would merely swap one dependence on order for another.

So the state has to be worked out over all rows of the floor before any object is touched. A small private helper takes the current row, the full row list and the saved ids, and answers whether some row with the same visualIndex has an id among them. The current row is part of that list, so an ordinary row that stands alone gets exactly the answer its own id gives today. With the example above the helper returns true for row 3 and for row 7 alike, in either order.

Agreeing on the state is not quite enough, because both rows would still call Initialize on the same object. I do not know that every AUnlockable tolerates a second call; one that hooks up listeners there could probably end up with duplicates. I therefore keep a HashSet of the unlockables already initialized during this run and call Initialize only when adding the object succeeds. In the example the object with Index 2 now receives one call, with true, and row 7 does nothing more to it.

An alternative is to turn the loop inside out and iterate over unlockables, finding the rows for each. That gives one call per object naturally, but it changes the order of initialization from row order to list order, and some unlockable may depend on that order. It would also need a separate pass for rows that match no object. Keeping rows on the outside means that a floor with no shared visualIndex and no object listed twice sees the same calls, with the same arguments, in the same sequence.

The missing-object warning deserves care, because today it depends on the individual row: a locked row with no matching object logs it, and an unlocked row is skipped silently. I keep that per row, by id, rather than switching it to the combined state. If rows 3 and 7 both point at a visualIndex with no object, only row 7 warns, as it does now. The text of the message is untouched, and a row without matches simply moves on to the next one, which leaves the rest of the body to rows that do have objects.

Some neighbouring behaviour stays deliberately as it is. Unlockables whose Index matches no row are still never initialized here, as the summary says, because choosing a state for them would be a separate decision. The set of handled objects is local to the method, so calling InitializeUnlockables again initializes everything afresh and can pick up ids gained in the meantime. An object placed twice in the unlockables list is now initialized once instead of twice per matching row, which fits the same rule.

The cost is an extra scan of the floor's rows for each row that has objects. These lists should be small and the scan happens only during setup, so I prefer it to building a lookup table. It also compares visualIndex values directly, in the way the code already compares them with Index. The comment at the top of the file says the state follows the row's id, which stops being true when rows share objects, so it has to be reworded, and the method summary should state the rule too.

A test should feed rows 3 and 7 with visualIndex 2 in both orders with only id 3 saved, and expect exactly one Initialize call with true each time. With neither id saved it should see one call with false, and with both saved one call with true. A single row should keep giving its present result, two objects sharing one Index should each get a call, and a locked row with no object should still log its warning while an owned one stays silent.

@@ -1,8 +1,9 @@
 /*
  * Represents one office floor: its pivots, level, unlockable objects, shop button and trader.
  * InitializeUnlockables loads the Unlock rows for this floor's level from the world database. It
- * initializes each matching unlockable as unlocked or locked depending on whether the row's id is
- * in the player's saved UnlockIDs.
+ * initializes each matching unlockable once: as unlocked if the id of any row with its visualIndex
+ * is in the player's saved UnlockIDs, and as locked otherwise. The order of the rows does not
+ * affect the resulting state.
  */
 using dk.Taltalio.Welteza.DB;
 using OfficeWorld.Unlockable;
@@ -65,6 +66,8 @@
         }
         /// <summary>
         /// Unlockables whose Index matches no row are never initialized here.
+        /// An unlockable matched by several rows is initialized once, as unlocked if the player
+        /// owns at least one of those rows.
         /// </summary>
         public void InitializeUnlockables()
         {
@@ -74,32 +77,49 @@
             List<UnlockTableData> unlockTableData = UnlockTableData.StringDictionaryToTableData(DBController.Instance.DBConnectorWorld.SendQuery(query), true);
 
             List<int> unlockedIDs = UserDataController.Instance.Data.UnlockIDs;
+            HashSet<AUnlockable> initializedUnlockables = new HashSet<AUnlockable>();
             foreach (UnlockTableData utd in unlockTableData)
             {
-                if (unlockedIDs.Contains(utd.id))
-                {
-                    // Every unlockable sharing the row's visualIndex is initialized, not just the
-                    // first match.
-                    foreach (AUnlockable unlockable in unlockables.FindAll(u => u.Index == utd.visualIndex))
-                    {
-                        unlockable.Initialize(true, this);
-                    }
-                }
-                else
+                // Every unlockable sharing the row's visualIndex is initialized, not just the
+                // first match.
+                List<AUnlockable> matchingUnlockables = unlockables.FindAll(u => u.Index == utd.visualIndex);
+                if (matchingUnlockables.Count == 0)
                 {
                     // The missing-object warning is only logged for locked rows; an unlocked row
                     // with no matching object is skipped silently.
-                    if (unlockables.FindAll(u => u.Index == utd.visualIndex).Count == 0)
+                    if (!unlockedIDs.Contains(utd.id))
                     {
                         Debug.LogWarning("Unlockable: " + utd.name + " (visualIndex: " + utd.visualIndex + ", floor: " + utd.floorIndex + ") doesn't exist! This is by no means good.");
                     }
-                    foreach (AUnlockable unlockable in unlockables.FindAll(u => u.Index == utd.visualIndex))
+                    continue;
+                }
+
+                bool unlocked = IsUnlockedByAnyRow(utd, unlockTableData, unlockedIDs);
+                foreach (AUnlockable unlockable in matchingUnlockables)
+                {
+                    // An earlier row with the same visualIndex may have initialized it already.
+                    if (initializedUnlockables.Add(unlockable))
                     {
-                        unlockable.Initialize(false, this);
+                        unlockable.Initialize(unlocked, this);
                     }
                 }
+            }
+        }
 
+        /// <summary>
+        /// Rows sharing a visualIndex refer to the same unlockables, so owning one of them is
+        /// enough. The given row is expected to be part of rows.
+        /// </summary>
+        private static bool IsUnlockedByAnyRow(UnlockTableData row, List<UnlockTableData> rows, List<int> unlockedIDs)
+        {
+            foreach (UnlockTableData other in rows)
+            {
+                if (other.visualIndex == row.visualIndex && unlockedIDs.Contains(other.id))
+                {
+                    return true;
+                }
             }
+            return false;
         }
     }
 }
